The linked J and B height inputs on both sides of the cut parameter page treat a bad entry differently from the other inputs. A height above its limit silently jumps back to the previous value. A height that leaves the S input a remainder outside its own range is accepted, and then the page throws. Such an entry should instead land on the nearest height that fits, with J, S and B still filling fHLimit. The stored J and B maxima should reflect that same reachable range, so operators are never offered a height the page cannot accept.

The page splits fHLimit on each side between three heights. J and B are entered, and S receives whatever is left. The four handlers for the RJ, RB, LJ and LB heights share one shape: check the entry against the segment's fHeightMax, store it, recompute the partner's fHeightMax, redraw both segments, then write the remainder into the S input. The trouble sits in the first and last of those steps.

The first step compares against fHeightMax, and on failure it assigns the stored FHeight back to the control. An operator who types something too large therefore sees the old number return, with no hint of how far the height could have gone. The file header says that each numeric input caps its value at the segment's maximum, and these four inputs do not.

The last step is worse. The limit is plain fHLimit minus the partner height, so it takes no account of what the S input can hold. The comment on the RS assignment says outright that a remainder outside numUD_RSH's Minimum and Maximum makes the setter throw ArgumentOutOfRangeException. By then FHeight already holds the new entry and the redraw has run, while the numUDValueChange call after the setter is skipped. So a failed entry leaves the stored J or B height out of step with S.

Take fHLimit 10.0, RB at 2.0, RJ stored at 4.0 and its maximum at 8.0. Entering 9.0 for RJ exceeds 8.0, so today the control goes back to 4.0. With the new rule and an S Minimum of 0, the highest fitting height is 8.0, the control settles there, and the S input receives 0.0. All three heights still add up to 10.0.

Now give the S input a Minimum of 0.5 and enter 8.0. Today 8.0 is not greater than 8.0, so it passes and is stored. The remainder is then 0.0, and the setter throws. Under the new rule the highest fitting height is 10.0 minus 2.0 minus 0.5, which is 7.5. RJ lands on 7.5 and S gets exactly 0.5. RJ's maximum becomes 7.5 as well, and RB's becomes 2.0, so the stored limits agree with what the inputs accept.

The opposite end needs the same care. If S has a Maximum of 5.0 and RB is 2.0, an RJ entry of 1.0 leaves 7.0, which the S input refuses. The lowest workable RJ height is 3.0, so the entry moves up to that. With a generous S Maximum this lower bound falls below anything the J or B input would accept, and it never comes into play.

One smaller option is to clamp only the value written into the S input. That stops the exception, but it breaks the one property this page has to keep: J, S and B would no longer fill fHLimit, and nothing would tell the operator. Bounding the entered height instead keeps the sum exact, because S is then always a value its input can take. I prefer that, even though it means passing the S range into the calculation.

I also considered keeping the check against fHeightMax and simply assigning the maximum on failure. That field is a cached result, though: in these handlers it is refreshed only when the partner height changes. Working from fHLimit and the partner's current FHeight at the moment of entry avoids relying on that order. The fields still get written, for both segments of a side at once, so the redraw that follows has fresh numbers for each.

The arithmetic is identical for all four inputs, so it belongs in one small function that takes the partner height and a chosen S height, with a second function that bounds an entry between the two extremes. I pass plain numbers and not the segment objects. The segments are separate fields, and the functions need nothing from them beyond one height. The limit updates are one short method per side, since each touches a named pair of segments.

Moving an entry assigns Value inside its own ValueChanged handler, so the handler runs a second time nested in the first. That already happens with the restore today. The nested run sees a height that fits and does not assign again, so there is no loop, and the outer run then stores and redraws the same value. I leave that pattern alone and keep the redraw order of each handler, because neither is part of the problem.

Rounding deserves a look. The room beside the partner is rounded to one decimal, exactly as the limits and the remainder are today, and the S bound is subtracted in decimal afterwards. For heights and S bounds in whole tenths, the remainder lies inside the S range. An entry that already fits comes back untouched, so a finer typed value is not snapped to a tenth. When the S Minimum is 0, the partner's maximum comes out the same as at present.

There are saved combinations that no single entry can repair, for example a partner so tall that not even the smallest J or B height fits beside it and the S Minimum. Assigning the control then still raises the framework's range exception. That stays loud on purpose, because silently rewriting the partner as well would change a height nobody touched. Loading code probably assigns these same controls after filling the segments, so it is worth checking that fHLimit and both heights are in place by then. A saved pair that is slightly too tall is now brought into range during that assignment.

Several comments have to move along with the behaviour. The RJ comment promising an exception from the S setter stops being true for an entry fitted this way, and the notes describing a return to the stored height are wrong for all four inputs. The header also needs a sentence on how J and B entries are handled, since it summarises the rules a reader relies on.

A test should pin the sum first: after any entry that can be fitted, J, S and B equal fHLimit. It should then cover 9.0 and 8.0 on the examples above, the low entry of 1.0 against an S Maximum of 5.0, and an ordinary entry such as 3.5 that must stay put. Running the same cases on the left and right sides, from both J and B, would catch a swapped partner. The two stored maxima should be checked too, because the limit an operator sees is probably drawn from them.

@@ -5,8 +5,10 @@
  * in mode 1, frequency or power in mode 2. It then redraws that segment through the matching
  * ParamShow or ParamShow1 method. Speed inputs are multipliers turned into an absolute fSpeed from
  * an osParam base speed, and the J and B height inputs of each side limit each other so that, with
- * the S height, they fill fHLimit. Arrow and Enter keys on speed and height inputs go to
- * numUDMouseWheel, and a button copies one card's parameter list to the other card and saves it.
+ * the S height, they fill fHLimit. A J or B entry that the S input cannot make up for moves to the
+ * nearest height that fits, and the stored maxima of J and B follow the same rule. Arrow and Enter
+ * keys on speed and height inputs go to numUDMouseWheel, and a button copies one card's parameter
+ * list to the other card and saves it.
  */
 using System;
 using System.IO.Ports;
@@ -563,19 +565,19 @@
 
         private void numUD_RJH_ValueChanged(object sender, EventArgs e)
         {
-            if (numUD_RJH.Value > (decimal)cpRJ.fHeightMax)
-            {
-                // A height above fHeightMax is not capped at the maximum but put back to the last
-                // stored FHeight. With a maximum of 6.0, a stored 4.0 and an input of 7.0, the
-                // control returns to 4.0. That assignment fires this handler again, and the nested
-                // call, now in range, updates the linked values.
-                numUD_RJH.Value = (decimal)cpRJ.FHeight;
+            // The RS input has to be able to take what RJ and RB leave of fHLimit. With fHLimit
+            // 10.0, RB 2.0 and an RS Minimum of 0.5, an entry of 9.0 becomes 7.5.
+            decimal dHeight = FitLinkedHeight(numUD_RJH.Value, cpRB.FHeight, numUD_RSH.Minimum, numUD_RSH.Maximum);
+            if (numUD_RJH.Value != dHeight)
+            {
+                // This assignment fires the handler again, and the nested call, now in range,
+                // updates the linked values.
+                numUD_RJH.Value = dHeight;
             }
 
             cpRJ.FHeight = (float)numUD_RJH.Value;
-            // RB's height limit is what fHLimit leaves after RJ, rounded to 0.1. An fHLimit of
-            // 10.0 and an RJ height of 3.5 give an RB maximum of 6.5. RB is redrawn before RJ.
-            cpRB.fHeightMax = (float)Math.Round(fHLimit - cpRJ.FHeight, 1);//按高度进行计算
+            // Both maxima are refreshed before the redraw. RB is redrawn before RJ.
+            UpdateRightHeightLimits();
             if (FormClassParam.bModel)
             {
                 RBParamShow();
@@ -587,9 +589,8 @@
                 RJParamShow1();
             }
             // RS takes the remaining height. With fHLimit 10.0, RJ 3.5 and RB 2.0 the control is
-            // set to 4.5, and numUD_RSH_ValueChanged copies that into cpRS.FHeight. A remainder
-            // outside numUD_RSH's Minimum and Maximum makes the Value setter throw
-            // ArgumentOutOfRangeException.
+            // set to 4.5, and numUD_RSH_ValueChanged copies that into cpRS.FHeight. The RJ height
+            // was fitted above so that this remainder lies within numUD_RSH's Minimum and Maximum.
             numUD_RSH.Value = (decimal)Math.Round(this.fHLimit - cpRJ.FHeight - cpRB.FHeight, 1);
             this.numUDValueChange();
         }
@@ -816,6 +817,45 @@
                 RLParamShow1();
             }
         }
+        /// <summary>
+        /// Height left for J or B when the other of the two has dOtherHeight and the S input of
+        /// that side has dRest. With fHLimit 10.0, 2.0 and 0.5 give 7.5.
+        /// </summary>
+        private decimal LinkedHeight(double dOtherHeight, decimal dRest)
+        {
+            return (decimal)Math.Round(fHLimit - dOtherHeight, 1) - dRest;//按高度进行计算
+        }
+
+        /// <summary>
+        /// Moves an entered J or B height to the nearest one that leaves the S input a height
+        /// between its Minimum and Maximum. An entry that already fits is returned unchanged.
+        /// </summary>
+        private decimal FitLinkedHeight(decimal dHeight, double dOtherHeight, decimal dRestMin, decimal dRestMax)
+        {
+            // The smallest S height allows the tallest entry, and the largest one the lowest.
+            decimal dHighest = LinkedHeight(dOtherHeight, dRestMin);
+            decimal dLowest = LinkedHeight(dOtherHeight, dRestMax);
+            return Math.Max(dLowest, Math.Min(dHighest, dHeight));
+        }
+
+        /// <summary>
+        /// Sets the LJ and LB maxima from each other's stored height and the LS Minimum.
+        /// </summary>
+        private void UpdateLeftHeightLimits()
+        {
+            cpLJ.fHeightMax = (float)LinkedHeight(cpLB.FHeight, numUD_LSH.Minimum);
+            cpLB.fHeightMax = (float)LinkedHeight(cpLJ.FHeight, numUD_LSH.Minimum);
+        }
+
+        /// <summary>
+        /// Sets the RJ and RB maxima from each other's stored height and the RS Minimum.
+        /// </summary>
+        private void UpdateRightHeightLimits()
+        {
+            cpRJ.fHeightMax = (float)LinkedHeight(cpRB.FHeight, numUD_RSH.Minimum);
+            cpRB.fHeightMax = (float)LinkedHeight(cpRJ.FHeight, numUD_RSH.Minimum);
+        }
+
         private void label63_DoubleClick(object sender, EventArgs e)
         {
 
@@ -823,16 +863,16 @@
 
         private void numUD_LJH_ValueChanged(object sender, EventArgs e)
         {
-            if (numUD_LJH.Value > (decimal)cpLJ.fHeightMax)
-            {
-                // Same rule as the RJ height: an out-of-range entry goes back to the stored LJ
-                // height instead of being capped.
-                numUD_LJH.Value = (decimal)cpLJ.FHeight;
+            // Same rule as the RJ height: an entry the LS input cannot make up for moves to the
+            // nearest height that fits.
+            decimal dHeight = FitLinkedHeight(numUD_LJH.Value, cpLB.FHeight, numUD_LSH.Minimum, numUD_LSH.Maximum);
+            if (numUD_LJH.Value != dHeight)
+            {
+                numUD_LJH.Value = dHeight;
             }
             cpLJ.FHeight = (float)numUD_LJH.Value;
-            // LJ and LB cap each other. Raising LJ lowers LB's maximum to fHLimit minus LJ, and
-            // the LB height handler does the reverse.
-            cpLB.fHeightMax = (float)Math.Round(fHLimit - cpLJ.FHeight, 1);//按高度进行计算
+            // LJ and LB limit each other, so raising LJ lowers LB's maximum.
+            UpdateLeftHeightLimits();
 
             if (FormClassParam.bModel)
             {
@@ -861,15 +901,15 @@
 
         private void numUD_LBH_ValueChanged(object sender, EventArgs e)
         {
-            if (numUD_LBH.Value > (decimal)cpLB.fHeightMax)
-            {
-                // An LB height above its maximum goes back to the stored cpLB.FHeight, which fires
-                // this handler once more with an in-range value.
-                numUD_LBH.Value = (decimal)cpLB.FHeight;
+            // LB is fitted beside the stored LJ height, as LJ is beside LB.
+            decimal dHeight = FitLinkedHeight(numUD_LBH.Value, cpLJ.FHeight, numUD_LSH.Minimum, numUD_LSH.Maximum);
+            if (numUD_LBH.Value != dHeight)
+            {
+                numUD_LBH.Value = dHeight;
             }
             cpLB.FHeight = (float)numUD_LBH.Value;
-            // With fHLimit 10.0 and an LB height of 2.5, LJ's maximum becomes 7.5.
-            cpLJ.fHeightMax = (float)Math.Round(fHLimit - cpLB.FHeight, 1);//按高度进行计算
+            // With fHLimit 10.0, an LB height of 2.5 and an LS Minimum of 0, LJ's maximum is 7.5.
+            UpdateLeftHeightLimits();
             if (FormClassParam.bModel)
             {
                 LJParamShow();
@@ -918,15 +958,15 @@
 
         private void numUD_RBH_ValueChanged(object sender, EventArgs e)
         {
-            if (numUD_RBH.Value > (decimal)cpRB.fHeightMax)
-            {
-                // Like the other linked heights, an RB value above fHeightMax returns to the
-                // stored RB height rather than to the maximum.
-                numUD_RBH.Value = (decimal)cpRB.FHeight;
+            // RB is fitted beside the stored RJ height, as RJ is beside RB.
+            decimal dHeight = FitLinkedHeight(numUD_RBH.Value, cpRJ.FHeight, numUD_RSH.Minimum, numUD_RSH.Maximum);
+            if (numUD_RBH.Value != dHeight)
+            {
+                numUD_RBH.Value = dHeight;
             }
             cpRB.FHeight = (float)numUD_RBH.Value;
-            // RB's height sets RJ's limit. With fHLimit 10.0 and RB 2.0, RJ may go up to 8.0.
-            cpRJ.fHeightMax = (float)Math.Round(fHLimit - cpRB.FHeight, 1);//按高度进行计算
+            // With fHLimit 10.0, RB 2.0 and an RS Minimum of 0, RJ may go up to 8.0.
+            UpdateRightHeightLimits();
             if (FormClassParam.bModel)
             {
                 RJParamShow();
